The PTFACULH definition describes the history table only in its own layout. Its columns are those of PTFACUL behind one extra leading column, so upgrade code that wants to match a history row with the live row it came from has to drop that column, renumber the rest and move their positions by hand. Please let callers ask this class for the shared columns directly, numbered and positioned as PTFACUL has them, in the same order and without the history key. The table definition that callers get today must stay exactly as it is.

The class builds a column list for PTFACULH and hands out a finished table entry through GetTableDefn. The header comment says that these columns repeat those of PTFACUL behind one extra leading column, and the constructor's summary says that putting PtFaculH first moves every later column ten places along. So the relation between the two tables is known here, but only as prose. Code that needs it has to read the comment and redo the arithmetic, which is the gap I want to close.

Discipline shows the cost. In the present list it has siColId 5 and runs from 40 to 56 with a length of 16. Someone lining it up with PTFACUL has to know that the id there is 4 and the span is 30 to 46. IsPrimary is the same story: id 8 and 78 to 86 here, id 7 and 68 to 76 there. If only the positions are moved and the ids are forgotten, or the reverse, the result is a column description that looks reasonable and matches neither table.

I derive a second list from the first, right after the first is built. It starts at list index 1, which leaves out PtFaculH, and uses the index itself as the new siColId, since the second history column is the first PTFACUL column. Name, type, precision and length carry over untouched. For Discipline, at index 4, the new lines give id 4, positions 30 and 46, and length 16; for IsPrimary, at index 7, they give id 7 and positions 68 and 76.

The obvious alternative is to type out seven more column literals in the style of the existing ones. I prefer not to, because then a change to a history column has to be repeated a few lines further down, and nothing would notice if it were missed. For the same reason I do not write the shift as a literal 10. I take it from the starting position of the second history column, which is exactly the room that the leading column occupies, so the shift follows if that width ever changes. Returning the history columns with just the first one skipped would be shorter still, but it would keep ids 2 to 8 and the shifted positions, and the caller would be left with the same arithmetic.

Each shared column is a new stHdrOO4Ocol, not the history entry with altered values. If the type is a class, writing new ids and positions into the existing entries would corrupt the list that goes into the PTFACULH table entry. With separate entries, the history columns keep their values and GetTableDefn returns what it returns now. The members I copy are the seven that the column literals set; any further member of the type keeps its default, as it does in the history list.

For access I follow the shape already in the class: a property holding the list, and a small getter method beside GetTableDefn. The new list is filled once in the constructor, so replacing PTFACULH_col afterwards does not refresh it. That seems acceptable for a fixed description, and I see no need for a recalculating getter. The cast to short on the id rests on that member being a short, which the short array used for index column ids makes probable. The header comment also needs a mention of the new accessor.

A test should pin seven columns in the order PtFacul, Patient, Faculty, Discipline, Deleted, Audit, IsPrimary, with ids 1 to 7 and the first position at 0. It should check Discipline at 30 to 46, and confirm that the history list still has Discipline at 40 to 56 after the shared list has been fetched. The most valuable check compares the result with the separate PTFACUL definition, because the claim that the two tables share these columns rests on the comments here and still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory description of the PTFACULH table: eight columns, two indexes, and a table
  * entry assembled from those lists and returned by GetTableDefn. Its columns repeat those of
- * PTFACUL behind one extra leading column.
+ * PTFACUL behind one extra leading column; GetPtFaculCols returns them without that column,
+ * numbered and positioned as in PTFACUL.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,11 +15,22 @@
     {
         public List<stHdrOO4Ocol> PTFACULH_col { get; set; }
 
+        /// <summary>
+        /// The columns shared with PTFACUL, in the PTFACUL layout. Built from PTFACULH_col.
+        /// </summary>
+        public List<stHdrOO4Ocol> PTFACUL_col { get; set; }
+
         public List<stHdrOO4Oindex> PTFACULH_idx { get; set; }
 
         public stHdrOO4Otbl PTFACULH_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn() { return PTFACULH_tab; }
+
+        /// <summary>
+        /// Returns the columns that a history row shares with its PTFACUL row, in table order.
+        /// PtFaculH is left out, and ids and positions are those of PTFACUL, not of PTFACULH.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPtFaculCols() { return PTFACUL_col; }
 
         /// <summary>
         /// Putting PtFaculH first moves every later column ten places along compared with PTFACUL.
@@ -40,6 +52,26 @@
                 new stHdrOO4Ocol { siColId = 8, szName = "IsPrimary", siType = 2, lPrec=5, lBegPos=78, lEndPos=86, lMaxLen=8 }
 
                 };
+
+                // The second history column is the first PTFACUL column, so its start is the
+                // room taken by PtFaculH and its list index is its column id in PTFACUL.
+                // New entries are made so that the history columns keep their own values.
+                var lHistKeyRoom = PTFACULH_col[1].lBegPos;
+                PTFACUL_col = new List<stHdrOO4Ocol>();
+                for (int i = 1; i < PTFACULH_col.Count; i++)
+                {
+                    stHdrOO4Ocol histCol = PTFACULH_col[i];
+                    PTFACUL_col.Add(new stHdrOO4Ocol
+                    {
+                        siColId = (short)i,
+                        szName = histCol.szName,
+                        siType = histCol.siType,
+                        lPrec = histCol.lPrec,
+                        lBegPos = histCol.lBegPos - lHistKeyRoom,
+                        lEndPos = histCol.lEndPos - lHistKeyRoom,
+                        lMaxLen = histCol.lMaxLen
+                    });
+                }
 
                 // PTFACULH_PTFACULKEY keys on siColId 2, the PtFacul column, not on list position
                 // 2. One column of width 8 plus the gap gives lKeyLen 10.
